The column-checking helper in the table column tests quietly ignores names in its type lists that match no column. A misspelt, stale or wrongly cased name, or a column listed under two types, passes unnoticed, so the lists can drift from the views without any test failing. The only rejection check also covers just FLID, so the other typed columns are never tested for refusing text. The helper should reject lists that do not match the table exactly. Every non-string column should refuse text. A test should show that the helper fails on bad lists.

Today AssertColumns works out each column's expected type by splitting the four space-separated lists and asking whether the column's name is in one of them. It asks in the order ints, dates, bools, decimals, and anything unmatched falls through to string. The check only runs from the table's side. It walks table.Columns and looks each name up in the lists, but it never walks the lists and looks each name up in the table.

So a name in a list that is not a column is simply never consulted. Take the fee ints list with " NoSuchColumn" appended. Every real column still gets the same expected type, every assertion holds, and the call passes. A column named in two lists is also hidden. If "FLID" is appended to the dates list, the ints test wins first, FLID is still expected to be int, and the call passes even though the lists now contradict themselves. In both cases the lists stop describing the view, and nothing reports it.

I want the helper to check the lists against the table as well. I will join the four lists, split them into names, and require two things of each name. It must match a column name exactly, and it must occur only once across all lists. For the comparison I will use an exact ColumnName match over the columns, not table.Columns.Contains. Contains falls back to a case-insensitive match when it finds exactly one candidate, so "isdishonoured" would count as the IsDishonoured column. The views deliberately mix cases, as in "isDeleted" beside "IsDishonoured", so case has to count. One edge case matters: "".Split(' ') yields a single empty string. A future table with no bool columns could then pass "" and trip the unknown-name check. I will drop empty lists before splitting. A stray double space inside a list still yields an empty name, and I am happy for that to fail as an unknown column.

The second gap is the rejection check. Only FLID on the fee table is shown to refuse "abc". The helper already knows every column's type, so after the type loop it can make one detached row and assert that each non-string column throws ArgumentException when given "abc". Assigning a value the column's type cannot take throws ArgumentException, as the existing FLID line shows for an int column, and I expect the other non-string types to do the same. The row is never added to the table, so non-null constraints do not come into play. This then covers the certificates table too, which today has no rejection check at all. I keep the explicit FLID assertion as it is, because I am not loosening anything.

To show that the new list checks really bite, I need a test that calls the helper with deliberately wrong lists and expects failure. That needs the correct fee lists in more than one test, so I am lifting them into constants next to the tests. The existing fact then uses the constants instead of inline literals. Its values are unchanged, so it checks exactly what it checks today.

The new fact first confirms that the constants pass as they stand. That makes sure the failures that follow come only from the planted mistake. It then expects a failure for three cases: an extra "NoSuchColumn" in the ints, "FLID" repeated in the dates, and "isdishonoured" added to the bools. I expect Xunit.Sdk.XunitException rather than Exception. An assertion failure must be what trips, not some unrelated error. Under the present code all three of those calls would pass. Under the new code each one fails at the list check, before any type comparison runs.

The certificate lists stay inline, since only one test uses them. They now get the same list checks and rejection checks through the helper, so any stale name in them would show up at once.

@@ -25,6 +25,14 @@
                 // Each field is named "column" plus the column name, so columnFLID must hold FLID.
                 Assert.Equal(fields[i].Name.Substring("column".Length), table.Columns[i].ColumnName);
             }
+            // Every name in the lists must be a column of the table, matched exactly including case,
+            // and appear in only one list, so a misspelt or stale name fails instead of being skipped.
+            var listed = new[] { ints, dates, bools, decimals }.Where(l => l.Length > 0)
+                .SelectMany(l => l.Split(' ')).ToArray();
+            foreach (string name in listed) {
+                Assert.True(table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name), "Unknown column " + name);
+                Assert.True(listed.Count(n => n == name) == 1, "Column listed twice " + name);
+            }
             foreach (DataColumn c in table.Columns) {
                 // The lists are split on single spaces, and a name in none of them expects string.
                 Type expected = ints.Split(' ').Contains(c.ColumnName) ? typeof(int)
@@ -35,17 +43,25 @@
                 // wrong type.
                 Assert.True(expected == c.DataType, c.ColumnName);
             }
+            // Every column that is not string must refuse text on a detached row.
+            var row = table.NewRow();
+            foreach (DataColumn c in table.Columns) {
+                if (c.DataType != typeof(string)) {
+                    Assert.Throws<ArgumentException>(() => row[c] = "abc");
+                }
+            }
         }
+
+        const string FeeInts = "FLID InstituteID StudentID FeeDepositModeID ChequeBankID BatchID GenderID CourseID FeeParticularsID FeeTermID PrintCopyID PrintCopyDisplayOrder";
+        const string FeeDates = "DepositDate ChequeDate admissionDate DOB DishonourDate";
+        const string FeeBools = "isDeleted IsDishonoured";
+        const string FeeDecimals = "TotalConfiguredAmount TotalDepositedAmount TotalConcessionAmount ConfiguredFeeAmount DepositedFeeAmount ConcessionAmount";
 
         [Fact]
         public void FeePrintAndCertificatesComeUpWithTheirColumns() {
             var fee = new ssDataSet.vw_FeePrintDataTable();
             Assert.Equal(46, fee.Columns.Count);
-            AssertColumns(fee,
-                "FLID InstituteID StudentID FeeDepositModeID ChequeBankID BatchID GenderID CourseID FeeParticularsID FeeTermID PrintCopyID PrintCopyDisplayOrder",
-                "DepositDate ChequeDate admissionDate DOB DishonourDate",
-                "isDeleted IsDishonoured",
-                "TotalConfiguredAmount TotalDepositedAmount TotalConcessionAmount ConfiguredFeeAmount DepositedFeeAmount ConcessionAmount");
+            AssertColumns(fee, FeeInts, FeeDates, FeeBools, FeeDecimals);
             var cert = new ssDataSet.vw_CertificatesDataTable();
             Assert.Equal(66, cert.Columns.Count);
             AssertColumns(cert,
@@ -58,5 +74,16 @@
             // An int column rejects "abc" on assignment, before the row is added to any table.
             Assert.Throws<ArgumentException>(() => row["FLID"] = "abc");
         }
+
+        [Fact]
+        public void AssertColumnsFailsOnListsThatDoNotMatchTheTable() {
+            var fee = new ssDataSet.vw_FeePrintDataTable();
+            // The shared lists pass as they stand, so each failure below comes from the planted mistake.
+            AssertColumns(fee, FeeInts, FeeDates, FeeBools, FeeDecimals);
+            // A name that is no column fails, as does a name in two lists or one that differs only in case.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColumns(fee, FeeInts + " NoSuchColumn", FeeDates, FeeBools, FeeDecimals));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColumns(fee, FeeInts, FeeDates + " FLID", FeeBools, FeeDecimals));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColumns(fee, FeeInts, FeeDates, FeeBools + " isdishonoured", FeeDecimals));
+        }
     }
 }
